The FEM mesh built for a multispan beam has nodes only at supports, at load points and at the subdivisions of trapezoidal loads. A span carrying a uniform load therefore becomes a single element, and the solver has nothing to report between its ends. Deflection and span moment checks can miss the midspan values entirely.

Every gap between nodes should be split into equal elements no longer than a fixed share of the beam length. Supports and load points must keep their own nodes, and loads must be mapped onto the finer mesh. No new node may sit within the merge tolerance of another node. Callers will see more nodes, and the element and node indexes in the load cases will change.

Today the node list for the solver is assembled from three sources: one node per support in AddNodeFromGeometry, the left point (and right point for continuous loads) of every load in AddNodeFromLoads, and the up to 21 division points of each trapezoidal load. After ArregmentNodes sorts them and RemoveNodesInTheSamePlace merges neighbours closer than accuracyLevel, that list is handed straight to the load mapping and then to SystemBeam2D. Nothing ever adds a node inside a span. The mesh is exactly as fine as the input data happens to make it.

That is a real weakness for the deflection calculation, which passes its beam description straight into GenerateInputDataToFEM. Take a two-span beam with pinned supports at 0, 5 and 10 and a uniform load from 0 to 10. The nodes are 0, 5 and 10, giving two elements, and the load maps to element indexes 0 and 1. The solver probably reports displacements and internal forces only at nodes. All three nodes are restrained in u2, so every nodal deflection it can report is zero, while the real maximum lies inside each span. The same applies to span moments: the peak of a uniformly loaded span is never at a node.

The code already knows this problem locally. Trapezoidal loads are cut into up to 20 divisions, so that each element can carry its own midpoint ordinate. That approach is tied to one load, though, and only helps where a trapezoid happens to lie. Copying it to every load type would still leave unloaded or support-only stretches coarse. A fixed number of parts per gap would also be wrong. A gap of a few millimetres between a support and a nearby load point would get as many elements as a five metre span, and most of those would violate the tolerance. I want a rule based on length instead. The longest element allowed is the whole beam length divided by a new class constant targetElementsCount, set to 40. Each gap is split into the smallest number of equal parts that respects that length, which is the ceiling of the gap divided by the longest element.

The refinement has to run after merging and before any load case is built. Every load is located by index into nodesCoordinates, so the list must be final before the first GetElementindex or GetNodeindex call. So GenerateInputDataToFEM calls the new RefineNodes right after RemoveNodesInTheSamePlace. The later coordinate shift in AllignCoordinateToStaticSchema subtracts the first node's U from every node and changes no indexes. It keeps working on the refined list, and because the first node is never moved by refinement, the offset is the same as before.

The tolerance needs care. RemoveNodesInTheSamePlace removes a node when its gap to the kept node before it is below accuracyLevel. GetNodeindex matches a node when the load lies within accuracyLevel on either side of it, inclusive. If an inserted node ended up within the tolerance of an existing node, a point load placed exactly on that existing node would be counted on both. So after taking the ceiling I lower the division count while the part length is still not greater than accuracyLevel, down to a single part. When the count stays above one, every inserted node is strictly more than the tolerance away from its neighbours. A point force placed on an existing node then lands on that node alone, just as today. Requiring a strictly greater length also keeps the refined list consistent with the merge rule, so running the merge again would change nothing.

Floating point division needs a guard. In the first example the longest element is 10 / 40 = 0.25, and 5 / 0.25 should be exactly 20. A quotient that comes out a hair above an integer would otherwise produce an extra, slightly shorter element. I subtract 1e-9 before Math.Ceiling, which only matters in that borderline case.

Existing nodes keep their identity. RefineNodes copies the very UV objects into the new list, so supports keep their displacement limitations. Inserted nodes are created with new UV(u, 0d), the same way load nodes are, so they carry no limitation and stay free. The result replaces the list contents through Clear and AddRange, because the caller holds the same list reference for the load mapping and the model.

With the refinement in place, the first example changes as follows. The gaps 0–5 and 5–10 are each split into 20 parts of 0.25, giving 41 nodes and 40 elements. GetElementindex for the load from 0 to 10 includes node 39 at 9.75, since 9.755 is below 10. It excludes node 40, since 10.005 is not. So the uniform load now covers indexes 0 through 39, and self weight between the first and last support covers the same 40 elements. Continuous loads and self weight need no change in their mapping code, because the index range logic already works for any number of elements between the load ends.

A second example shows the index shift. Take supports at 0 and 6 with a point force at 2. Today the nodes are 0, 2 and 6, and the force goes to node index 1. After refinement the longest element is 0.15. The gap 0–2 gets the ceiling of 13.33, which is 14 parts of about 0.1429. The gap 2–6 gets 27 parts of about 0.1481. That gives 42 nodes in total, and the node at 2 now has index 14, which is where GetNodeindex finds the force. Trapezoidal loads also benefit: their midpoint ordinates are evaluated per refined element, using the node coordinates as before, so the step approximation gets finer wherever refinement splits a trapezoid division.

Short beams and short gaps show the tolerance rule at work. For a beam of total length 0.1 the longest element would be 0.0025, which is below the tolerance. The ceiling asks for 40 parts. The loop lowers this past 20, where 0.1 / 20 is exactly 0.005 and still not greater, and stops at 19 parts of about 0.00526. A gap of 0.008 in a ten metre beam gives a ceiling of 1 and stays a single element.

Some degenerate cases need an early exit. If fewer than two nodes exist there is no gap to split, and if the whole beam is no longer than the tolerance the longest element would be meaningless. RefineNodes returns early in both cases, leaving the list as it was.

Several comments become false and need mending. The description at the top says only that nodes are gathered, sorted and merged, and it now has to mention the splitting. The class summary speaks of a single tolerance constant, and there are now two constants. The method summary of GenerateInputDataToFEM requires a complete, sorted and merged list, and it should also say refined, noting that refinement only inserts nodes between existing ones. The trapezoid comments stay true, because they describe midpoint ordinates per element regardless of how many elements there are.

Callers will notice the change. DiscreateModel has more nodes, and every element and node index in the load cases shifts. The static calculator for columns and multispan beams probably reads results by position or by walking the node list, but whether it assumes one element per span still has to be checked. The deflection caller should simply get meaningful interior values.

A test should pin down several things. Supports at 0, 5 and 10 should yield 41 nodes at 0.25 spacing with the support limitations intact. The point force at 2 on a 0 to 6 beam should land on node 14 alone. The 0.1 long beam should be split into 19 parts. No two refined nodes should ever be within accuracyLevel of each other.

@@ -1,8 +1,11 @@
 /*
  * Turns a multispan beam description into input for a linear static 2D beam solver. Node positions
  * are gathered from support points and load points, sorted along the axis and merged where they
- * lie closer than the tolerance, so element i runs from node i to node i+1. Load cases are then
- * built against those node indexes: line loads go to elements, point forces and moments go to
+ * lie closer than the tolerance. Each gap between neighbouring nodes is then split into equal
+ * elements no longer than a fixed share of the beam length, so results are available along the
+ * spans and not only at supports and load points. Element i runs from node i to node i+1.
+ * Load cases are then built against those node indexes: line loads go to elements, point forces
+ * and moments go to
  * nodes, and self weight is added to selected cases. The coordinates may then be shifted so the
  * first node sits at zero. Finally the beam model is created from the nodes, Young's modulus, area
  * and Iy.
@@ -22,7 +25,7 @@
 {
     using Math = System.Math;
     /// <summary>
-    /// Holds no state besides the tolerance constant, so one instance can serve several calls.
+    /// Holds no state besides its constants, so one instance can serve several calls.
     /// </summary>
     public class DiscretizationGenerator
     {
@@ -32,9 +35,15 @@
         /// </summary>
         const double accuracyLevel = 0.005;
         /// <summary>
-        /// The node list must be complete, sorted and merged before any load case is built, because
-        /// every load is located by index into it. The later coordinate shift changes positions but
-        /// not indexes, so the load cases stay valid.
+        /// The beam length divided by this count is the longest element allowed after refinement.
+        /// Gaps whose parts would not be longer than the tolerance are split less.
+        /// </summary>
+        const int targetElementsCount = 40;
+        /// <summary>
+        /// The node list must be complete, sorted, merged and refined before any load case is built,
+        /// because every load is located by index into it. Refinement only inserts nodes between
+        /// existing ones, so every support and load point keeps its node. The later coordinate shift
+        /// changes positions but not indexes, so the load cases stay valid.
         /// </summary>
         public LinearStaticCalculatorInputData GenerateInputDataToFEM( EC2.Data.MultispanBeam.BeamDesignData beamInputData, double youngModulus, SectionParameters sectionParameters, bool considerSelfWeight, double gammaG, double concreteWeight)
         {
@@ -44,6 +53,7 @@
                 AddNodeFromLoads(beamInputData, nodesCoordinates);
                 ArregmentNodes(nodesCoordinates);
                 RemoveNodesInTheSamePlace(nodesCoordinates);
+                RefineNodes(nodesCoordinates);
                 List<LoadCase2D> loadCases = new List<LoadCase2D>();
 
                 // This scan picks the self weight case: the first simple case of dead load nature,
@@ -282,6 +292,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects sorted and merged nodes. Every gap between neighbouring nodes is split into equal
+        /// parts no longer than the beam length divided by targetElementsCount, so the solver reports
+        /// values inside the spans as well. Supports at 0, 5 and 10 give a longest element of 0.25
+        /// and 20 parts per span, 41 nodes in all. A gap is split less while its parts would not be
+        /// longer than the tolerance, so inserted nodes never lie within the tolerance of another
+        /// node and never take a point load placed on an existing node. Existing nodes stay as they
+        /// are, with their displacement limitations, and inserted nodes carry none.
+        /// </summary>
+        protected void RefineNodes(List<UV> nodes)
+        {
+            int count = nodes.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            double beamLength = nodes[count - 1].U - nodes[0].U;
+            if (beamLength <= accuracyLevel)
+            {
+                return;
+            }
+            double maximumElementLength = beamLength / targetElementsCount;
+            List<UV> refinedNodes = new List<UV>();
+            for (int i = 0; i < count - 1; i++)
+            {
+                refinedNodes.Add(nodes[i]);
+                double start = nodes[i].U;
+                double gap = nodes[i + 1].U - start;
+                // The small allowance keeps a gap that is an exact multiple of the longest element,
+                // such as 5 against 0.25, from getting an extra part through rounding.
+                int divisions = (int)Math.Ceiling(gap / maximumElementLength - 1e-9);
+                while (divisions > 1 && gap / divisions <= accuracyLevel)
+                {
+                    divisions--;
+                }
+                for (int j = 1; j < divisions; j++)
+                {
+                    refinedNodes.Add(new UV(start + j * gap / divisions, 0d));
+                }
+            }
+            refinedNodes.Add(nodes[count - 1]);
+            nodes.Clear();
+            nodes.AddRange(refinedNodes);
         }
 
         protected void AllignCoordinateToStaticSchema(List<UV> nodes)
